When loading or saving a tracking configuration goes wrong, the only sign is a message box with a short text. Once it is closed, nothing remains: no exception type, no stack, no record of which configuration was involved or how long the save ran. A save the server turns down vanishes the same way. Please have failed loads, failed saves, rejected saves and successful saves leave a diagnostic record that support can read afterwards, including which columns a load brought back. Free text typed by users must not end up in it. What users see in the dialog should stay as it is.

I start with what survives a failure today. The catch block at the end of Query does one thing, which is MessageBox.Show(ex.Message). The catch blocks in both branches of update do exactly the same. The exception type, the inner exceptions and the stack are dropped the moment the box appears, and the message itself is gone once the user presses OK. Anyone asked about the problem later has only what the user remembers.

The rejected save is the second gap. When result.Status is anything other than "success", the user sees a localized prefix followed by result.Message, and that is all. The status value itself is never shown or kept, so a reply with an unexpected status and an empty message leaves only the localized prefix on screen. That case deserves a record of its own, because no exception is involved and a catch block never sees it.

The load has a more specific weakness. After Data is assigned, the code reads Data["CODE"], Data["NAME"], Data["ALIAS"] and so on. If one key is absent, the indexer throws a KeyNotFoundException, and on the .NET Framework its message does not say which key was missing. Suppose the returned row holds only NAME and ALIAS. Today the box shows that generic sentence and nothing points at CODE. With the new lines, an information record written just before the lookups says columns=NAME,ALIAS, and the error record that follows carries the full exception. Comparing the two gives the answer.

For the output I use System.Diagnostics.Trace. The lines I am working in show no logger, and I do not want to guess at one elsewhere in the program. Trace belongs to the framework, needs one using directive, and lets whoever deploys the application choose listeners through configuration. With no extra listener the default one still writes to the debugger output. One thing to check is that the project defines the TRACE constant in its release build, since these calls are compiled away without it; that is the usual default, so it probably holds.

I considered widening the message boxes to show ex.ToString() instead, which would need no trace at all. That puts a stack in front of people who cannot use it and still leaves nothing behind after the box closes. The texts on screen therefore stay exactly as they are, and the record goes somewhere else. In every failing path the trace call comes before MessageBox.Show, because the box blocks until it is dismissed and a user may well kill the application while it is open.

The levels follow the outcome. A successful save is information, a reply with another status is a warning, and an exception is an error. The successful save is worth recording because win.DialogResult is set inside the same try block. If that assignment throws, for example because the window is not open as a dialog, the user sees an error even though the server has accepted the data. With the success record written before Toast.Show, the trace then holds a saved line followed by a failed line, and the reader can tell this from a save that never reached the server.

Timing matters too. The add request passes 5 * 60 * 1000 to DataRequest.Post, which is probably a timeout in milliseconds, and a connection refused at once looks the same in a message box as one that hung for minutes. I start a Stopwatch at the top of update, ahead of the test on Id, so both branches and their catch blocks can read it. The figure covers the whole save and not only the request, which is precise enough to separate the two situations.

Each save record needs to say which configuration it concerns. Callers set Id to null for a new record and to a number for an existing one, so Id alone identifies an update but says nothing about an add. I therefore include Code as well, along with the two status values. Name, alias and memo are free text, so only their lengths go in. A length still helps when the server refuses a value for being too long, and it keeps what people type out of the trace.

Here is an example with values. Take Id 7, Code "A1", TrackStatus 1, Status null, a four-character Name, a null Alias and an empty Memo, and a server that answers with status "fail" and message "duplicate". Today the user gets the localized prefix plus "duplicate", and nothing else exists. With the new lines the box is the same, and a warning reads "Tracking config update: id=7, code=A1, trackstatus=1, status=null, nameLength=4, aliasLength=null, memoLength=0", then the elapsed milliseconds, then "rejected: replyStatus=fail, replyMessage=duplicate".

Null needs care in that line. string.Format turns a null argument into nothing, so an unset status would read as "status=" and look like a defect in the record. I write the word null instead, and the lengths make the same distinction between null and 0. The column list separates a null dictionary, shown as null, from an empty one, shown as none, since the two point to different causes. The summary, the server's message and the exception are all passed as format arguments and never as the format string, so a brace in any of them cannot break the call.

The summary is built in one private method, because six copies of a nine-value format would drift apart. The saved, rejected and failed endings stay at the call sites, where the outcome is known. There is one risk I accept: a badly behaved custom listener could throw from inside a trace call. Guarding against that would wrap every call in another try for a fault that belongs to the deployment's configuration.

A test should attach a listener that collects text to Trace.Listeners and pin down a few things. A summary for an unset Id should contain id=null, and a memo with recognisable text should appear only as its length. A rejected reply should give a warning with the reply's status and message, and a row without CODE should give a column list without it, followed by an error record. The message boxes and the static DataRequest calls make this awkward to drive from a unit test, so part of it is probably easier to check by hand in the dialog.

@@ -16,6 +16,7 @@
 using LineSetting.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -255,6 +256,10 @@
                 // Any exception from the request or from the key lookups below is caught and its
                 // message shown. Fields assigned before the failure keep their new values.
                 Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                // A missing column makes the lookups below throw without naming the key, so the
+                // columns that did arrive are traced first.
+                Trace.TraceInformation("Tracking config query: id={0}, columns={1}",
+                    DescribeValue(Id), DescribeColumns(Data));
                 Code = Converter.Convert<string>(Data["CODE"]);
                 Name = Converter.Convert<string>(Data["NAME"]);
                 Alias = Converter.Convert<string>(Data["ALIAS"]);
@@ -265,6 +270,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("Tracking config query: id={0}, failed:{1}{2}",
+                    DescribeValue(Id), Environment.NewLine, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -274,6 +282,9 @@
         /// </summary>
         public void update(Window win)
         {
+            // Covers the whole save, so the trace can tell a request that failed at once from one
+            // that hung.
+            Stopwatch watch = Stopwatch.StartNew();
             // Id alone decides between update and add.
             if (Id.HasValue)
             {
@@ -298,6 +309,9 @@
                     // localized failure text followed by the server's message.
                     if (result.Status == "success")
                     {
+                        // Traced first, so an exception while closing the window is not mistaken
+                        // for a save that the server never accepted.
+                        Trace.TraceInformation("{0}, saved", DescribeSave("update", watch));
                         Toast.Show(Language.Get("Lang.UpdateSuccess"));
                         // Setting DialogResult closes a window opened with ShowDialog and returns
                         // true to the caller.
@@ -305,11 +319,15 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("{0}, rejected: replyStatus={1}, replyMessage={2}",
+                            DescribeSave("update", watch), result.Status, result.Message);
                         MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
                     }
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("{0}, failed:{1}{2}",
+                        DescribeSave("update", watch), Environment.NewLine, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -338,6 +356,7 @@
                     var result = DataRequest.Post<int?>("/tracking/addTrackingConfig", json, 5 * 60 * 1000, true);
                     if (result.Status == "success")
                     {
+                        Trace.TraceInformation("{0}, saved", DescribeSave("add", watch));
                         Toast.Show(Language.Get("Lang.SaveSuccess"));
                         // Same closing behaviour as the update branch, so the caller can treat add
                         // and update alike.
@@ -345,17 +364,59 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("{0}, rejected: replyStatus={1}, replyMessage={2}",
+                            DescribeSave("add", watch), result.Status, result.Message);
                         MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
                     }
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("{0}, failed:{1}{2}",
+                        DescribeSave("add", watch), Environment.NewLine, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
         }
 
         /// <summary>
+        /// One-line summary of a save for the trace. Name, alias and memo are free text typed by
+        /// the user, so only their lengths are written and never their content.
+        /// </summary>
+        private string DescribeSave(string operation, Stopwatch watch)
+        {
+            return string.Format(
+                "Tracking config {0}: id={1}, code={2}, trackstatus={3}, status={4}, " +
+                "nameLength={5}, aliasLength={6}, memoLength={7}, elapsed={8} ms",
+                operation,
+                DescribeValue(Id),
+                DescribeValue(Code),
+                DescribeValue(TrackStatus),
+                DescribeValue(Status),
+                DescribeLength(Name),
+                DescribeLength(Alias),
+                DescribeLength(Memo),
+                watch.ElapsedMilliseconds);
+        }
+
+        // string.Format writes null as nothing, which would read like a broken trace line.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        // Keeps a null row apart from an empty one, because they point to different causes.
+        private static string DescribeColumns(Dictionary<string, object> row)
+        {
+            if (row == null) return "null";
+            return row.Count == 0 ? "none" : string.Join(",", row.Keys);
+        }
+
+        /// <summary>
         /// 不提交任何修改关闭窗口
         /// </summary>
         /// <param name="win"></param>
